The journal map highlights a bus-route location even where the bus map is not shown. On the space (glitch) map, or for any scene value other than "city" or "bus", the highlight logic still falls into its bus handling. If the stored location is, say, "Desert", the desert button is activated and played as selected on a map that shows no teleport buttons at all.

A "selected" state left from an earlier visit to the other area is also never cleared. For example, a city button can stay selected after the player has moved on to the bus map.

Only the city and bus maps should ever show a selection, and every button should start from normal each time the map opens.

OpenMap picks the layout from string global 371. For "city" it plays map_city and reveals those of the four city teleport elements that globals 372 to 375 (or debug global 391) allow. For "bus" it plays map_bus and reveals those of the four bus-stop elements that globals 376 to 379 (or debug global 391) allow. For "space" it plays map_glitch, hides the route panel and reveals nothing. Any other value leaves the Animator alone and shows no buttons either. After that, OpenMap calls HighlightCurrentButton whatever the scene is, and a comment there says so explicitly.

HighlightCurrentButton reads the same global 371 and the location from global 393, but it only distinguishes "city" from everything else. The city branch resets the four city highlight buttons to "normal" and selects the one that matches the location. The plain else branch resets the four bus buttons and selects Metro, Africa, Desert or Iceland. Because that else also catches "space" and every unrecognised value, the glitch map can get a bus button activated with SetActive(true) and played as "selected". That happens whenever global 393 still holds a bus location, and nothing there is meant to be highlighted or even visible.

Take a concrete case: scene "space", location "Desert". Today the else branch runs, plays "normal" on the four bus buttons, then calls DesertButton.SetActive(true) and plays "selected" on it. The player sees a lit desert stop on the glitch map. After the fix, all eight buttons get "normal" and no branch selects anything, so the glitch map stays clean.

The second weakness is in the resets. Each branch resets only its own area's four buttons. Suppose the journal is opened once with scene "city" and location "Club", so ClubButton gets "selected". Later the player opens it again with scene "bus" and location "Iceland". The bus branch resets the bus buttons and selects IcelandButton, but nothing ever plays "normal" on ClubButton again. It keeps whatever selected state it last had until the player happens to open the city map again. The same applies in reverse for a bus button after a later city visit.

Both problems come from one shape: the reset is tied to the branch, and the branch choice is too coarse. I want the resets to happen once, up front, for all eight highlight buttons, before any scene test. Then the selection step becomes a strict two-way choice between "city" and an explicit "bus" check. Any other scene falls through with everything already normal. This mirrors how OpenMap itself handles buttons: ForceOffButtons hides all eight menu elements first, and only the current area's set is revealed afterwards. Doing the highlights the same way keeps the two halves of the map consistent.

I considered a smaller alternative: keeping the per-branch resets and only turning the else into "else if bus". That fixes the glitch-map highlight but leaves the stale selection from the other area in place. I also considered adding explicit "space" handling inside HighlightCurrentButton. That would duplicate OpenMap's scene list for no gain, since the only correct behaviour outside city and bus is to select nothing. A small private method that plays "normal" on the eight GameObject fields keeps the method readable and avoids copying eight nearly identical lines into each branch. The four selection cascades stay exactly as they are, including their exact-match string comparisons, so "Pillstreet" still selects PillstreetButton and "PillStreet" still matches nothing.

The new reset method plays "normal" on buttons of the area that is not shown, which the old code never touched. Those GameObjects may be inactive at that moment. The existing code already plays "normal" on same-area buttons whose teleport elements were just hidden, so this adds no new kind of call. The helper only plays animations; it does not call SetActive, so no button becomes visible because of the reset.

One thing this change deliberately leaves alone is the SetActive(true) that accompanies each selection. A button that was once activated for a highlight is not deactivated again here. Changing that would touch how the highlight GameObjects relate to the menu elements' visibility, and that is a separate question. The scope here is only which button may be selected, and that every button starts from normal.

Callers see the same public surface. OpenMap, CloseMap, the three toggles and the teleport methods are unchanged, and IsMapVisible behaves as before. The visible differences are the ones the task asks for. The space map and unknown scene values no longer highlight or activate a bus button. A selection from the other area no longer lingers after the map is reopened for a different area. For "city" with "Pillstreet" the result is still map_city with PillstreetButton selected, and for "bus" with "Iceland" it is still map_bus with IcelandButton selected.

Several comments become false and need mending. The class header says OpenMap highlights the button for the current location; that should say it does so on the city and bus maps. The comment after OpenMap's scene branches says the call runs for every scene value. The call still does, but it should now say that outside city and bus it only resets the highlights. The summary on HighlightCurrentButton describes resetting "the four buttons of one area", which is no longer accurate. The old "Disable all other animtion" comments go away with the per-branch resets they labelled.

A test should pin down a few cases. Scene "space" with a bus location such as "Desert" must leave DesertButton in "normal", where it is "selected" today. An unrecognised scene value with location "Metro" must likewise select nothing. A test should open the map as city with "Club" and then again as bus with "Iceland", and assert that ClubButton is back to "normal" while IcelandButton is "selected". The existing city/Pillstreet and bus/Iceland assertions should keep passing unchanged, which confirms the selection cascades themselves were not disturbed.

@@ -3,7 +3,7 @@
  * current area and sends the player to a chosen scene. The toggle methods use TextPanel's active
  * state to decide whether to open the map, return to text or close the whole journal menu. OpenMap
  * hides every teleport button, then shows only those of the current area that global variables
- * allow, and highlights the button for the current location. The teleport buttons are AC menu
+ * allow, and on the city and bus maps highlights the button for the current location. The teleport buttons are AC menu
  * elements fetched once by name and cached; the separate button GameObject fields drive only
  * highlight animations.
  */
@@ -173,7 +173,8 @@
             }
         }
 
-        // Runs for every scene value, including those with no visible buttons.
+        // Runs for every scene value; outside city and bus it only resets the highlights, so a map
+        // with no visible buttons never shows a selected one.
         this.HighlightCurrentButton();
     }
 
@@ -279,25 +280,23 @@
     }
 
     /// <summary>
-    /// Resets the four buttons of one area to their normal animation, then activates the button
-    /// that matches the location in string global 393 and plays selected on it; an unmatched
-    /// location leaves all four normal.
+    /// Resets all eight buttons of both areas to their normal animation. On the city or bus map it
+    /// then activates the button of that area that matches the location in string global 393 and
+    /// plays selected on it; an unmatched location, or any other scene, leaves every button normal.
     /// </summary>
     private void HighlightCurrentButton()
     {
         string currentScene = GlobalVariables.GetStringValue(371);
         string currentLocation = GlobalVariables.GetStringValue(393);
+
+        // Every button of both areas starts from normal, so a selection left over from another
+        // map or location never lingers.
+        this.ResetButtonHighlights();
 
         // Location strings are matched exactly, e.g. "Pillstreet" selects PillstreetButton while
         // "PillStreet" matches nothing.
         if (currentScene == "city")
         {
-            // Disable all other animtion
-            this.ApartmentButton.transform.GetComponent<Animator>().Play("normal");
-            this.ClubButton.transform.GetComponent<Animator>().Play("normal");
-            this.PillstreetButton.transform.GetComponent<Animator>().Play("normal");
-            this.SlumsButton.transform.GetComponent<Animator>().Play("normal");
-    
             // SELECTED ANIMATIONS
             if (currentLocation == "Apartment")
             {
@@ -320,14 +319,8 @@
                 this.ClubButton.transform.GetComponent<Animator>().Play("selected");
             }
         }
-        else
-        {
-            // Disable all other animations
-            this.MetroEntranceButton.transform.GetComponent<Animator>().Play("normal");
-            this.AfricaButton.transform.GetComponent<Animator>().Play("normal");
-            this.DesertButton.transform.GetComponent<Animator>().Play("normal");
-            this.IcelandButton.transform.GetComponent<Animator>().Play("normal");
-
+        else if (currentScene == "bus")
+        {
             if (currentLocation == "Metro")
             {
                 this.MetroEntranceButton.SetActive(true);
@@ -349,5 +342,21 @@
                 this.IcelandButton.transform.GetComponent<Animator>().Play("selected");
             }
         }
+        // Space and any other scene show no teleport buttons, so nothing is selected there.
+    }
+
+    /// <summary>
+    /// Plays the normal animation on the highlight buttons of both areas.
+    /// </summary>
+    private void ResetButtonHighlights()
+    {
+        this.ApartmentButton.transform.GetComponent<Animator>().Play("normal");
+        this.ClubButton.transform.GetComponent<Animator>().Play("normal");
+        this.PillstreetButton.transform.GetComponent<Animator>().Play("normal");
+        this.SlumsButton.transform.GetComponent<Animator>().Play("normal");
+        this.MetroEntranceButton.transform.GetComponent<Animator>().Play("normal");
+        this.AfricaButton.transform.GetComponent<Animator>().Play("normal");
+        this.DesertButton.transform.GetComponent<Animator>().Play("normal");
+        this.IcelandButton.transform.GetComponent<Animator>().Play("normal");
     }
 }
